After a run, the service saves results back into the encrypted schedule file. Only the last execution time, the schedule status and each script's last execution status are saved. The next execution time a schedule was moved to is never saved, so the file keeps the old value. After a restart, the schedules read back from the file show a stale next run. Saving results should be able to store the updated next execution time of matching schedules as well. This must be opt-in so existing callers keep today's behaviour.

UpdateXMLFile decrypts the .cfg and walks every schedule element below the root. For each stored schedule whose TAGSCHEDULEID equals the SchID of a supplied schedule, it overwrites TAGLASTEXECUTIONDATETIME and TAGSTATUS. It then walks node.LastChild, the scripts element, and copies LastExecutionStatus onto each script whose first child is named after a supplied script's PSCName. Finally it encrypts the whole document back over the same .cfg. The TAGNEXTEXECUTIONDATETIME element is never touched, even though every TELLENORSchedule carries a NextExecutionDateTime and WritetoFile stores it.

PELNETOProcessScripts calls UpdateXMLFile with its schedule list after running scripts. The service builds its manager from GetSchedulesData, which reads NextExecutionDateTime straight from that element. A recurring schedule whose next run moves after an execution therefore keeps the old next execution time on disk. That stale value comes back when the service reloads the file, which is a real gap in what this method can persist.

I keep the existing two-argument UpdateXMLFile with the same signature and make it delegate to a new three-argument overload, passing false. The overload takes a boolean that decides whether the next execution time is written too. When it is false, the loop does exactly what it does today, so existing callers and the tests that call UpdateXMLFile with two arguments get the same results. When it is true, the next execution element of each matching schedule is set from objschedule.NextExecutionDateTime, right next to the existing last-execution and status updates.

The code suggests two alternatives. One is to always write the next execution time. I reject it because the method's own comment promises to change only run results. A caller might also pass schedules whose NextExecutionDateTime was never filled in, and it would then overwrite a good stored value with DateTime.MinValue. Making it opt-in keeps that risk with the caller who asks for it. The other alternative is to have callers use WritetoFile instead. That rewrites every field from the in-memory list, writes a plain .xml first and deletes it afterwards, which is far heavier than changing a few elements in place, and it is not what a results update should do.

The new value is formatted the same way as the line above it: Convert.ToString of DateTime.ToString(), in the current culture. GetSchedulesData reads it back with Convert.ToDateTime, so the round trip behaves like the other dates in the file. I change no format. If a stored schedule lacks the next execution element, the indexer returns null and the assignment throws. The existing catch then logs it and returns false. Because encryption happens only after the loop, the .cfg is left untouched in that case. WritetoFile always writes that element, so files it produced do not hit this. Duplicate supplied IDs still resolve to the later schedule's values, because the new assignment sits inside the same inner loop. A missing .cfg still returns false before any decryption.

As an example, take a stored schedule 5 whose next execution element holds yesterday's 09:00 in current-culture text. The supplied schedule 5 has NextExecutionDateTime set to today at 09:00 and Status changed. Today's code, and the two-argument call afterwards, update the status and last execution time and keep yesterday's 09:00. The three-argument call with true stores today's 09:00 as well, and GetSchedulesData then returns that value. With false, the result is identical to the two-argument call.

The comments have to follow. The file header says UpdateXMLFile changes only the run results of matching schedules, so it should mention the optional next execution time. The comment at the top of the method body lists exactly what is updated, so it moves to the overload and names the new case. The two-argument method gets a short note that it keeps the stored next execution time.

A test should write one schedule with WritetoFile, then call the three-argument UpdateXMLFile with true and a different NextExecutionDateTime. It should check that GetSchedulesData returns the new value, compared at second precision because the text format drops milliseconds. A second case should call the two-argument form and assert the stored next execution time is unchanged while Status is updated. Calling the overload against a path with no .cfg should still return false.

@@ -3,7 +3,8 @@
  * code works on the .cfg path made by replacing ".xml" with ".cfg". WritetoFile writes plain XML
  * to the .xml path, encrypts it into the .cfg and deletes the .xml. GetSchedulesData decrypts the
  * .cfg and rebuilds schedule, script and parameter objects. UpdateXMLFile decrypts, changes only
- * the run results of matching schedules, and encrypts back. The readers find script parts by first
+ * the run results of matching schedules (and, when asked, their next execution time), and encrypts
+ * back. The readers find script parts by first
  * or last child, so they depend on the element order WritetoFile emits.
  */
 #region namespaces
@@ -309,9 +310,23 @@
         /// <returns></returns>
         public bool UpdateXMLFile(string pstrFileName, ArrayList pudoSchedules)
         {
-            // Inside the existing .cfg, updates only the last execution time, the status and each
+            // Keeps the stored next execution time as it is, as this method always has.
+            return UpdateXMLFile(pstrFileName, pudoSchedules, false);
+        }
+
+        /// <summary>
+        /// To update the changes in the xml files, optionally including the next execution time.
+        /// </summary>
+        /// <param name="pstrFileName"></param>
+        /// <param name="pudoSchedules"></param>
+        /// <param name="pblnUpdateNextExecution">When true, the next execution time of each matching schedule is also written.</param>
+        /// <returns></returns>
+        public bool UpdateXMLFile(string pstrFileName, ArrayList pudoSchedules, bool pblnUpdateNextExecution)
+        {
+            // Inside the existing .cfg, updates the last execution time, the status and each
             // script's last execution status for stored schedules whose ID appears in
-            // pudoSchedules; no schedule is added or removed. Returns false when the .cfg is
+            // pudoSchedules, plus the next execution time when pblnUpdateNextExecution is true;
+            // no schedule is added or removed. Returns false when the .cfg is
             // missing or any step fails, and true once the file is re-encrypted.
             bool blnStatus = false;
             if (!File.Exists(pstrFileName.Replace(".xml", ".cfg")))
@@ -336,6 +351,13 @@
                             {
                                 node[BLCConfigurationConstants.TAGLASTEXECUTIONDATETIME].InnerText = Convert.ToString(objschedule.LastExecutionDateTime.ToString());
                                 node[BLCConfigurationConstants.TAGSTATUS].InnerText = Convert.ToString(objschedule.Status.ToString());
+                                if (pblnUpdateNextExecution)
+                                {
+                                    // Written with DateTime.ToString() like the other dates, so
+                                    // GetSchedulesData reads it back with Convert.ToDateTime. A
+                                    // missing element throws and the update returns false.
+                                    node[BLCConfigurationConstants.TAGNEXTEXECUTIONDATETIME].InnerText = Convert.ToString(objschedule.NextExecutionDateTime.ToString());
+                                }
                                 // node.LastChild is taken to be the scripts element, which
                                 // WritetoFile writes last. A stored script that matches no
                                 // supplied script keeps its stored status.
